The required-field check on an uploaded document can pass when it should not. If a lookup field's choices or a user field's people fail to load, the whole field vanishes from the status. A required field left empty is then never reported, and the document looks complete. A multi-value field holding an empty collection also counts as filled. Keep such fields in the status whenever their own value can be read, show empty collections as empty text, and offer untitled lookup items by their ID. People rely on this status to know what still needs filling in.

The status for an uploaded document carries two things that depend on field conversion: the list of fields, and the subset that is required and still empty. The second is computed straight from the first, by filtering `fields` on `field.Required` and an empty `field.Value`. So the check can only be as good as the list `ConvertFieldValuesAsync` returns. Anything that falls out of that list, or carries a misleading text value, escapes the check without any sign in the status itself.

Fields fall out quite easily. Each field is converted inside one `try`, and that block covers two different kinds of work. One kind is essential: reading the name, the type, the required flag and the value. The other kind is supporting material: the choices of a choice field, the items behind a lookup, the people in a user field. The supporting work runs first, so when it throws, the essential work never happens and `fields.Add(field)` is never reached. The error is logged and the loop moves on.

The lookup branch is the most exposed. It reads every item of the target container and calls `ToString` on both the ID and the title of each one. A single item with a null title throws, and the field is lost because of a row that may have nothing to do with the document. An unreachable lookup list has the same effect. The user branch has its own version of this: it finds `UserItems` by reflection, and if the concrete type has no such property, the chained `GetValue` throws and the field is omitted.

The other gap is in how a value becomes text. The present expression turns null and `DateTime.MinValue` into an empty string and calls `ToString` on everything else. An ordinary collection's `ToString` gives its type name, which is not empty. I don't know for certain which types the data source hands back for multi-value fields, but a collection is a likely shape, and for an empty one the required check sees text and concludes that the field is filled.

Take a required `Lookup` field whose value is null, pointing at a list where item 7 has no title. Under the present lines `title.ToString()` throws, the field is skipped, `EmptyRequiredFields` does not contain it, and if nothing else is missing the status stays at success. With the new lines item 7 becomes a choice with `Id` "7" and `DisplayValue` "7", the field is added with an empty `Value`, and the required filter picks it up, so the status drops to `MissingRequiredData`.

Now take a required `MultiChoice` field whose value is an empty `List<string>`. Today its `Value` is "System.Collections.Generic.List`1[System.String]", so the filter passes over it. Under the new lines the value is recognised as an `ICollection` with a count of zero and becomes an empty string, which the filter catches. A list with one entry still goes through `ToString` exactly as it does now, and so do numbers, strings and real dates.

The approach I settle on is to separate choosing the field instance from filling it. `CreateFieldAsync` first picks a `UserField`, a `LookupField` or a plain `Field` from `TypeAsString`, then tries to load the supporting data within its own `try`. If that fails, it logs the field's internal name and still returns the instance. The caller then sets the common properties on it as before. The supporting data is still loaded before the name and value are assigned, so I don't disturb any ordering the field classes might care about.

A smaller alternative would be to leave the conversion alone and have the outer `catch` add a bare `Field` as a replacement. I don't like that, because a lookup would then arrive as something that is not an `ILookupField`, and whatever displays it would probably treat it as free text. Another option is to compute the missing required fields directly from the raw field values and bypass conversion. That would flag the field but leave it absent from `Fields`, so the two lists would contradict each other.

There is one failure where I deliberately keep the present behaviour: when the field's own value cannot be read. `GetValue` still sits in the outer `try`, so such a field is logged and omitted. Including it with an empty value would claim something we don't know, and would invite somebody to overwrite data that is actually there. Not knowing the choices is different, because the value itself is still trustworthy. The summary on `ConvertFieldValuesAsync` needs to say this, since its current wording covers any conversion failure.

When lookup choices fail to load, the field has an empty choice list and not a partial one. `FillLookupChoicesAsync` assigns an empty list up front and replaces it only once all items have been read. A half-filled list would look complete to the person choosing from it. I also avoid assigning the list once and adding to it afterwards, because that only works if the property keeps the same reference, and I would rather not depend on that. `FillUsers` follows the same pattern, and it sets `AllowMultiple` before looking for the user items, so that flag survives a failed read.

For an untitled lookup item I considered leaving the item out. The ID is better: the item is a legitimate target, and dropping it would make it impossible to select. The fallback applies only to a null title. A title that is already an empty string keeps its current display value, since it does not break anything today. An item whose ID is null, or a list with no Title field at all, still fails the choice loading, and in that case the field stays with no choices.

For the collection check I use the non-generic `ICollection`, which means importing `System.Collections`. Lists and arrays both implement it, and `string` does not, so plain text never gets caught. Testing for any empty enumerable would be wider but riskier, because a single-value object can be enumerable over children it does not have. The consequence is that a custom collection implementing only the generic interfaces would still be shown through its `ToString`. That is a limit I accept until such a type is known to occur.

Callers will notice the difference in a few ways. `GetFileDataAsync` is used for both emails and their attachments, and more of them can now come back as `MissingRequiredData` where they used to look finished. `Fields` can contain lookup fields with no choices and user fields with no people, and optional multi-value fields also show empty text when their collection is empty. The metadata panel passes its changed values to `UpdateEmailAsync`, so keeping an incomplete field should not by itself write anything back, though how the panel draws an empty choice list still has to be checked.

Tests should pin down the outcomes and not the helpers. A required, empty lookup whose container read throws must appear in both `Fields` and `EmptyRequiredFields`, as an `ILookupField` with an empty list. A null title among several good ones must leave all choices present, with the ID as that one's display text. An empty collection must give an empty `Value` and a non-empty one must be unchanged. A field whose `GetValue` throws must still be absent, while the other fields in the same document are converted and keep their order.

@@ -9,6 +9,7 @@
  * supplied values and saves.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -122,8 +123,9 @@
                 var fields = await ConvertFieldValuesAsync(fileItem.FieldValues.Values.ToList().Where(fv => defaultViewFields.Any(f => f.InternalName.ToLower() == fv.Field.InternalName.ToLower())).ToList()).ConfigureAwait(false);
                 uploadStatus.Fields = fields;
 
-                // Conversion maps null values and DateTime.MinValue to an empty string, so such
-                // values count as missing here. When any are found, the status is lowered from
+                // Conversion maps null values, DateTime.MinValue and empty collections to an empty
+                // string, so such values count as missing here. Fields whose choices or users could
+                // not be loaded are checked too. When any are found, the status is lowered from
                 // UploadSuccess to MissingRequiredData.
                 uploadStatus.EmptyRequiredFields = fields.Where(field => field.Required && string.IsNullOrEmpty(field.Value)).ToList();
                 if (uploadStatus.EmptyRequiredFields?.Count > 0)
@@ -142,8 +144,9 @@
         }
 
         /// <summary>
-        /// Skips read-only fields. A failure while converting one field is logged and omits only
-        /// that field, so the returned list can be shorter than the input.
+        /// Skips read-only fields. A field whose choices, lookup choices or users cannot be loaded
+        /// is kept without them. Only a field whose own definition or value cannot be read is
+        /// logged and omitted, so the returned list can be shorter than the input.
         /// </summary>
         private static async Task<List<IField>> ConvertFieldValuesAsync(IEnumerable<IFieldValue> allFields)
         {
@@ -155,64 +158,15 @@
             {
                 try
                 {
-                    IField field = new Field();
-                    var typeAsString = spField.Field.TypeAsString;
-
-                    // Adding choices to choice-type field
-                    if (typeAsString is "Choice" or "MultiChoice")
-                    {
-                        field.ChoiceFieldValues = spField.Field.Choices.ToList();
-                    }
-
-                    // Each type test matches different TypeAsString values, so at most one branch
-                    // runs. The User and Lookup branches replace the plain Field with a
-                    // specialised instance.
-                    if (typeAsString is "User" or "UserMulti")
-                    {
-                        field = GetUserField(spField);
-                    }
-
-                    // Adding choices to lookup-type field
-                    if (typeAsString == "Lookup")
-                    {
-                        field = new LookupField();
-                        // Reads every item of the lookup's target container on each conversion.
-                        // Each item's ID and Title become a choice's Id and DisplayValue.
-                        var lookupContainerItems = await spField.Field.GetLookupContainer().ConfigureAwait(false);
-                        var lookupContainerResults = await lookupContainerItems.ReadAll().ConfigureAwait(false);
-
-                        var lookupChoices = new List<ILookupChoice>();
-                        foreach (var item in lookupContainerResults.Items)
-                        {
-                            ILookupChoice lookupChoice = new LookupChoice();
-
-                            var id = await item.FieldValues["ID"].GetValue().ConfigureAwait(false);
-                            var title = await item.FieldValues["Title"].GetValue().ConfigureAwait(false);
-
-                            lookupChoice.Id = id.ToString();
-                            lookupChoice.DisplayValue = title.ToString();
-                            lookupChoices.Add(lookupChoice);
-                        }
-
-                        ((field as ILookupField)!).LookupChoices = lookupChoices;
-                    }
-
-                    // Common properties are set after the branches so they land on whichever
-                    // instance was chosen above.
+                    var field = await CreateFieldAsync(spField).ConfigureAwait(false);
+
+                    // Common properties are the same for every kind of field instance.
                     field.Name = spField.Field.InternalName;
                     field.DisplayName = spField.Field.Title;
                     field.Type = spField.Field.TypeAsString;
 
                     var value = await spField.GetValue().ConfigureAwait(false);
-                    // A DateTime.MinValue date and a null value both become "", while any other
-                    // value uses ToString, for example 5 becomes "5".
-                    field.Value = value is DateTime dateTimeValue
-                        ? dateTimeValue == DateTime.MinValue
-                            ? String.Empty
-                            : value.ToString()
-                        : value != null
-                            ? value.ToString()
-                            : String.Empty;
+                    field.Value = ConvertValueToText(value);
                     field.LocationDataField = spField.Field;
                     field.Required = spField.Field.Required ? true : false;
 
@@ -260,12 +214,90 @@
             return views.FirstOrDefault(v => v.IsDefaultView).Fields;
         }
 
-        private static IField GetUserField(IFieldValue fieldValue)
+        /// <summary>
+        /// Creates the field instance that belongs to the field type and attaches its choices,
+        /// lookup choices or users. A failure while loading those is logged and the instance is
+        /// returned without them, so the field still takes part in the required-field check.
+        /// </summary>
+        private static async Task<IField> CreateFieldAsync(IFieldValue fieldValue)
+        {
+            var typeAsString = fieldValue.Field.TypeAsString;
+            IField field = typeAsString switch
+            {
+                "User" or "UserMulti" => new UserField(),
+                "Lookup" => new LookupField(),
+                _ => new Field()
+            };
+
+            try
+            {
+                if (typeAsString is "Choice" or "MultiChoice")
+                {
+                    field.ChoiceFieldValues = fieldValue.Field.Choices.ToList();
+                }
+                else if (field is IUserField userField)
+                {
+                    FillUsers(userField, fieldValue);
+                }
+                else if (field is ILookupField lookupField)
+                {
+                    await FillLookupChoicesAsync(lookupField, fieldValue).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "[MetadataController][CreateFieldAsync] {FieldName}", fieldValue.Field.InternalName);
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Reads every item of the lookup's target container on each conversion. Each item's ID and
+        /// Title become a choice's Id and DisplayValue. The choices stay empty if reading fails.
+        /// </summary>
+        private static async Task FillLookupChoicesAsync(ILookupField lookupField, IFieldValue fieldValue)
+        {
+            lookupField.LookupChoices = new List<ILookupChoice>();
+
+            var lookupContainerItems = await fieldValue.Field.GetLookupContainer().ConfigureAwait(false);
+            var lookupContainerResults = await lookupContainerItems.ReadAll().ConfigureAwait(false);
+
+            var lookupChoices = new List<ILookupChoice>();
+            foreach (var item in lookupContainerResults.Items)
+            {
+                ILookupChoice lookupChoice = new LookupChoice();
+
+                var id = await item.FieldValues["ID"].GetValue().ConfigureAwait(false);
+                var title = await item.FieldValues["Title"].GetValue().ConfigureAwait(false);
+
+                lookupChoice.Id = id.ToString();
+                // An untitled item can still be selected, so it is shown by its ID.
+                lookupChoice.DisplayValue = title?.ToString() ?? lookupChoice.Id;
+                lookupChoices.Add(lookupChoice);
+            }
+
+            lookupField.LookupChoices = lookupChoices;
+        }
+
+        /// <summary>
+        /// A null value, a DateTime.MinValue date and an empty collection become "", while any
+        /// other value uses ToString, for example 5 becomes "5".
+        /// </summary>
+        private static string ConvertValueToText(object value)
+        {
+            var isEmpty = value == null
+                || value is ICollection { Count: 0 }
+                || DateTime.MinValue.Equals(value);
+
+            return isEmpty ? String.Empty : value.ToString();
+        }
+
+        private static void FillUsers(IUserField userField, IFieldValue fieldValue)
         {
             var content = fieldValue.Field;
-            IField field = new UserField();
-
-            var userField = field as IUserField;
+            userField.Users = new List<IUser>();
+
             // AllowMultiple is set only when the field allows multiple values; otherwise it keeps
             // UserField's initial value.
             if(content.AllowMultipleValues)
@@ -276,8 +308,8 @@
             var users = new List<IUser>();
             // Reads a property named UserItems by reflection from the concrete field-value type.
             // If that property is absent, the null lookup throws, and the caller logs the error
-            // and omits the field. A value that is not an IReadOnlyList<UserItem> gives an empty
-            // user list.
+            // and keeps the field with an empty user list. A value that is not an
+            // IReadOnlyList<UserItem> also gives an empty user list.
             var userItems = (fieldValue.GetType().GetProperties().FirstOrDefault(prop => prop.Name == "UserItems").GetValue(fieldValue) as IReadOnlyList<UserItem>);
             if (userItems != null)
             {
@@ -296,7 +328,6 @@
             }
 
             userField.Users = users;
-            return field;
         }
 
         #endregion Private methods
